Most part tests bundle several hand-picked samples into one method, so the first failing assertion hides every later one, and a single sample stands in for a whole rule. The hex test checks one data record and three bad lines together, each temperature band is checked one way only, and the drag test only ever releases at (260, 250). Each sample should be reported on its own, with a few more cases on the same footing: negative and positive mirrors, several records in one file, each band both ways, and a second drop point.

The test class covers the number helper, the USB devices, hex records, the flash XOR coding, the two temperature conversions and the graph canvas. Nearly every method stacks several Assert.That calls, each on its own hand-picked input. NUnit stops a test at its first failed assertion. So if MostSignificantDigit(235) went wrong, nobody would learn whether 0.05f and -0.5f still hold. The same is true of the hex test, where a good parse and three malformed lines share one method. When a rule breaks, the report shows the first symptom, not its extent.

The second weakness is that several tests name a rule broader than what they sample. The temperature tests are called "convert in three bands", but the single-point conversions are checked only at 50 unflagged and 100 flagged. Nothing shows that convertEscTempDatapoint and convertEscTemps agree on the other four band-and-flag pairs. The drag test says each edge ends at the release point, but it only ever releases at one point, so a handler that moved the node to a fixed place would look the same.

NUnit's TestCase attribute fixes both. Each argument set becomes its own case with its own pass or fail, and adding a case costs one line. I prefer it to loops inside one test, which still stop at the first failure, and to copying near-identical test methods, which would bloat the class.

For MostSignificantDigit I turn the three samples into cases and add the mirror images the comment promises: -235 should give -100, and 0.5 should give 0.1. The old check on 235 had no tolerance, while the fractional ones used 1e-6. To keep every check as tight as before, each case carries its tolerance, 0 for the whole powers and 1e-6 for the fractions. Within(0.0) is exact equality, so 235 must still give exactly 100. The value is passed as a float, which the helper already takes in the 0.05f call, and 235f gives the same result as the integer literal did.

The hex test splits three ways. The good parse of ":0300000007DA011B\n:00000001FF\n" stays as it was. A second test parses three lines, the same data record followed by ":02001000ABCD76" and the end record. I work the new checksum out the way the existing comment does. 02+00+10+00+AB+CD is 2+16+171+205 = 394, which is 0x18A. Its low byte is 0x8A, and 0x100 minus 0x8A is 0x76. That test checks both data payloads in order, and that the types read 0, 0, 1.

I deliberately leave out an assertion on records.Length. The input ends with a newline, and the present test never shows whether a trailing newline yields an extra empty entry. Pinning that would test something nobody has decided. I build the types into an array with new[]. NUnit compares numeric collections by value, so this works whatever integer type Type is.

The bad lines become one parametrized test. It keeps the three existing inputs: wrong checksum, GG as non-hex digits and the missing colon. It adds two more. The first is an end record with a wrong checksum, ":00000001FE". The bytes sum to 01, so the right checksum is FF, and FE has to be refused just like the wrong checksum on a data line. The second is the good data line followed by the bad-checksum line. It pins that a fault on a later line is not ignored once the first line has parsed. Both should throw FormatException, as the present bad checksum does.

For the temperatures I keep the three-value list tests, including their getMaxValue checks. I move their two single-point assertions into a per-band test for each converter. Each case gives a whole Celsius value, the unflagged result and the flagged result. The test checks the single-point conversion both ways and a one-element list both ways. It checks getMaxValue right after the unflagged list, in the same order the list tests use. The celsius parameter is an int, matching how convertEscTempDatapoint(50, false) is called today, and it is cast to double for the list. A list holding a non-double comes back untouched, so an int in the list would silently test nothing. The old datapoint checks are all among the new cases: 50 unflagged gives 111 and 100 flagged gives 72.22 for ESC, and 115.41 and 83.33 for the motor. Nothing is dropped.

The same test also asserts that each case's numbers obey the stated rule (x − 32) / 1.8. This keeps the table honest: (68 − 32) / 1.8 = 20, (111 − 32) / 1.8 = 43.89, (162 − 32) / 1.8 = 72.22. For the motor, (115.41 − 32) / 1.8 = 46.34 and (182 − 32) / 1.8 = 83.33. A mistyped expected value then fails in a way that points at the table rather than at the converter.

The non-double test takes its two list elements as parameters. Its cases are the present 20.0 followed by a boxed int 50, the int placed first instead, and a boxed float 50f after the double. A float is not a double either, so it should also come back as the very same list. Since both converters must hand back the list they were given, Is.SameAs stays the check.

The drag test takes the release point as parameters, with cases (260, 250) and (200, 120). The existing case fixes the geometry. Pressing at (160, 60) and releasing at (260, 250) leaves the node's corner at (250, 242.5). So the press point lies 10 to the right of and 7.5 below the corner, and a drag keeps that offset. The expected corner is therefore (x − 10, y − 7.5). For (260, 250) that is the old (250, 242.5). For (200, 120) it is (190, 112.5), all exactly representable as floats. The edge checks use (float)x and (float)y in place of 260f and 250f. The hover check at (160, 60) and the Layer[9] lookup stay as they are. The press point does not change, so the same node is pressed and moved to front.

I leave the USB and flash tests alone. The USB tests walk through device state in sequence, where each step depends on the one before. Splitting them into cases would break what they check. The flash test already loops over every byte of the data records.

A few comments must follow the code. The drag comment that names (260, 250) now speaks of the release point and gives the offset. The bad-line comment lists all five inputs. The hex parse comment gets the checksum working for the new record. Renaming the hex test is safe, since test methods are found by attribute and not called by name elsewhere.

@@ -24,14 +24,17 @@
     /// </summary>
     public class PartsTests
     {
-        [Test]
-        public void MostSignificantDigitKeepsThePowerOfTenAndTheSign()
+        [TestCase(235f, 100f, 0.0)]
+        [TestCase(-235f, -100f, 0.0)]
+        [TestCase(0.05f, 0.01f, 1e-6)]
+        [TestCase(0.5f, 0.1f, 1e-6)]
+        [TestCase(-0.5f, -0.1f, 1e-6)]
+        public void MostSignificantDigitKeepsThePowerOfTenAndTheSign(float value, float expected, double tolerance)
         {
             // The result is the power of ten of the leading digit, not the digit itself, and it
-            // keeps the sign: -0.5 gives -0.1.
-            Assert.That(Utilities.MostSignificantDigit(235), Is.EqualTo(100));
-            Assert.That(Utilities.MostSignificantDigit(0.05f), Is.EqualTo(0.01f).Within(1e-6));
-            Assert.That(Utilities.MostSignificantDigit(-0.5f), Is.EqualTo(-0.1f).Within(1e-6));
+            // keeps the sign: -0.5 gives -0.1 and -235 gives -100. Whole powers must match
+            // exactly; fractions within 1e-6.
+            Assert.That(Utilities.MostSignificantDigit(value), Is.EqualTo(expected).Within(tolerance));
         }
 
         [Test]
@@ -76,17 +79,36 @@
         }
 
         [Test]
-        public void HexRecordsParseAndABadLineThrows()
+        public void HexRecordsParse()
         {
             // Here the checksum 1B is 0x100 minus 0xE5, the low byte of 03+00+00+00+07+DA+01.
             HexRecord[] records = HexRecord.CreateHexRecords(":0300000007DA011B\n:00000001FF\n");
             Assert.That(records[0].Data, Is.EqualTo(new byte[] { 7, 0xDA, 1 }));
             Assert.That(records[1].Type, Is.EqualTo(1));
-            // These three lines differ from the good one by their checksum, by non-hex digits and
-            // by a missing colon.
-            Assert.That(() => HexRecord.CreateHexRecords(":0300000007DA011C"), Throws.TypeOf<FormatException>());
-            Assert.That(() => HexRecord.CreateHexRecords(":03000000GGDA011B"), Throws.TypeOf<FormatException>());
-            Assert.That(() => HexRecord.CreateHexRecords("0300000007DA011B"), Throws.TypeOf<FormatException>());
+        }
+
+        [Test]
+        public void SeveralDataRecordsParseInOrder()
+        {
+            // The second record sits at 0x0010; its checksum 76 is 0x100 minus 0x8A, the low byte
+            // of 02+00+10+00+AB+CD.
+            HexRecord[] records = HexRecord.CreateHexRecords(":0300000007DA011B\n:02001000ABCD76\n:00000001FF\n");
+            Assert.That(records[0].Data, Is.EqualTo(new byte[] { 7, 0xDA, 1 }));
+            Assert.That(records[1].Data, Is.EqualTo(new byte[] { 0xAB, 0xCD }));
+            Assert.That(new[] { records[0].Type, records[1].Type, records[2].Type }, Is.EqualTo(new[] { 0, 0, 1 }));
+        }
+
+        // The first three lines differ from the good one by their checksum, by non-hex digits and
+        // by a missing colon. The fourth is an end record whose checksum should be FF, and the
+        // last puts the bad checksum on a second line after a good one.
+        [TestCase(":0300000007DA011C")]
+        [TestCase(":03000000GGDA011B")]
+        [TestCase("0300000007DA011B")]
+        [TestCase(":00000001FE")]
+        [TestCase(":0300000007DA011B\n:0300000007DA011C")]
+        public void ABadHexLineThrows(string text)
+        {
+            Assert.That(() => HexRecord.CreateHexRecords(text), Throws.TypeOf<FormatException>());
         }
 
         [Test]
@@ -115,8 +137,23 @@
             // Each flagged result is the unflagged one passed through (x − 32) / 1.8, e.g. (111 −
             // 32) / 1.8 = 43.89.
             Assert.That(convert.convertEscTemps(new ArrayList { 20.0, 50.0, 100.0 }, true), Is.EqualTo(new[] { 20, 43.89, 72.22 }).Within(0.01));
-            Assert.That(convert.convertEscTempDatapoint(50, false), Is.EqualTo(111).Within(0.01));
-            Assert.That(convert.convertEscTempDatapoint(100, true), Is.EqualTo(72.22).Within(0.01));
+        }
+
+        [TestCase(20, 68.0, 20.0)]
+        [TestCase(50, 111.0, 43.89)]
+        [TestCase(100, 162.0, 72.22)]
+        public void EachEscBandGivesTheSameValueAloneAsInAList(int celsius, double unflagged, double flagged)
+        {
+            // One temperature from each band: the single-point conversion and a one-element list
+            // must agree, with the flag and without it.
+            ConvertTemps convert = new ConvertTemps();
+            Assert.That(convert.convertEscTempDatapoint(celsius, false), Is.EqualTo(unflagged).Within(0.01));
+            Assert.That(convert.convertEscTempDatapoint(celsius, true), Is.EqualTo(flagged).Within(0.01));
+            Assert.That(convert.convertEscTemps(new ArrayList { (double)celsius }, false), Is.EqualTo(new[] { unflagged }).Within(0.01));
+            Assert.That(convert.getMaxValue(), Is.EqualTo(unflagged).Within(0.01));
+            Assert.That(convert.convertEscTemps(new ArrayList { (double)celsius }, true), Is.EqualTo(new[] { flagged }).Within(0.01));
+            // The flagged value is the unflagged one passed through (x − 32) / 1.8.
+            Assert.That((unflagged - 32) / 1.8, Is.EqualTo(flagged).Within(0.01));
         }
 
         [Test]
@@ -127,21 +164,39 @@
             Assert.That(convert.convertMotorTemps(new ArrayList { 20.0, 50.0, 100.0 }, false), Is.EqualTo(new[] { 68, 115.41, 182 }).Within(0.01));
             Assert.That(convert.getMaxValue(), Is.EqualTo(182).Within(0.01));
             Assert.That(convert.convertMotorTemps(new ArrayList { 20.0, 50.0, 100.0 }, true), Is.EqualTo(new[] { 20, 46.34, 83.33 }).Within(0.01));
-            Assert.That(convert.convertMotorTempDatapoint(50, false), Is.EqualTo(115.41).Within(0.01));
-            Assert.That(convert.convertMotorTempDatapoint(100, true), Is.EqualTo(83.33).Within(0.01));
-        }
-
-        [Test]
-        public void ATemperatureListHoldingANonDoubleComesBackAsItWas()
-        {
-            // The 50 is a boxed int, so both conversions hand back the very list they got.
-            ArrayList temps = new ArrayList { 20.0, 50 };
+        }
+
+        [TestCase(20, 68.0, 20.0)]
+        [TestCase(50, 115.41, 46.34)]
+        [TestCase(100, 182.0, 83.33)]
+        public void EachMotorBandGivesTheSameValueAloneAsInAList(int celsius, double unflagged, double flagged)
+        {
+            // As for the ESC: each band converts alike one point at a time and in a list.
+            ConvertTemps convert = new ConvertTemps();
+            Assert.That(convert.convertMotorTempDatapoint(celsius, false), Is.EqualTo(unflagged).Within(0.01));
+            Assert.That(convert.convertMotorTempDatapoint(celsius, true), Is.EqualTo(flagged).Within(0.01));
+            Assert.That(convert.convertMotorTemps(new ArrayList { (double)celsius }, false), Is.EqualTo(new[] { unflagged }).Within(0.01));
+            Assert.That(convert.getMaxValue(), Is.EqualTo(unflagged).Within(0.01));
+            Assert.That(convert.convertMotorTemps(new ArrayList { (double)celsius }, true), Is.EqualTo(new[] { flagged }).Within(0.01));
+            // The flagged value is the unflagged one passed through (x − 32) / 1.8.
+            Assert.That((unflagged - 32) / 1.8, Is.EqualTo(flagged).Within(0.01));
+        }
+
+        [TestCase(20.0, 50)]
+        [TestCase(50, 20.0)]
+        [TestCase(20.0, 50f)]
+        public void ATemperatureListHoldingANonDoubleComesBackAsItWas(object first, object second)
+        {
+            // A boxed int or float is not a double, wherever it stands, so both conversions hand
+            // back the very list they got.
+            ArrayList temps = new ArrayList { first, second };
             Assert.That(new ConvertTemps().convertEscTemps(temps, false), Is.SameAs(temps));
             Assert.That(new ConvertTemps().convertMotorTemps(temps, true), Is.SameAs(temps));
         }
 
-        [Test]
-        public void DraggingANodeMovesItAndItsEdgesFollow()
+        [TestCase(260, 250)]
+        [TestCase(200, 120)]
+        public void DraggingANodeMovesItAndItsEdgesFollow(int x, int y)
         {
             using (Form form = new Form())
             {
@@ -152,19 +207,22 @@
                 // Layer[3] red.
                 Mouse(editor, "OnMouseMove", MouseButtons.None, 160, 60);
                 Assert.That(editor.Layer[3].Brush, Is.EqualTo(Brushes.Red));
-                // A single move carries the node the whole way from the press point to (260, 250).
+                // A single move carries the node the whole way from the press point to the release
+                // point (x, y).
                 Mouse(editor, "OnMouseDown", MouseButtons.Left, 160, 60);
-                Mouse(editor, "OnMouseMove", MouseButtons.Left, 260, 250);
-                Mouse(editor, "OnMouseUp", MouseButtons.Left, 260, 250);
-                // MoveToFront put the dragged node last among the nodes.
+                Mouse(editor, "OnMouseMove", MouseButtons.Left, x, y);
+                Mouse(editor, "OnMouseUp", MouseButtons.Left, x, y);
+                // MoveToFront put the dragged node last among the nodes. The press point lies 10
+                // right of and 7.5 below the node's corner, and the drag keeps that offset, so a
+                // release at (260, 250) leaves the corner at (250, 242.5).
                 RectangleF node = editor.Layer[9].FullBounds;
-                Assert.That(node.Location, Is.EqualTo(new PointF(250, 242.5f)));
+                Assert.That(node.Location, Is.EqualTo(new PointF(x - 10, y - 7.5f)));
                 // Each edge in the node's Tag list now ends at the release point.
                 foreach (UMD.HCIL.Piccolo.Nodes.PPath edge in (ArrayList)editor.Layer[9].Tag)
                 {
                     RectangleF line = edge.FullBounds;
-                    Assert.That(new[] { line.Left, line.Right }, Has.Member(260f));
-                    Assert.That(new[] { line.Top, line.Bottom }, Has.Member(250f));
+                    Assert.That(new[] { line.Left, line.Right }, Has.Member((float)x));
+                    Assert.That(new[] { line.Top, line.Bottom }, Has.Member((float)y));
                 }
             }
         }
